An invoice row exposes only its separate pieces: series, sequence number, combined number, GIB number, customer code and name, amount and currency, delivery date and remaining time. Any list cell or heading that needs one readable text has to join nullable parts itself, and nothing announces that the joined text is stale when a part changes.

The row should offer ready-to-show, read-only texts for its number, customer, heading, amount and delivery. They should skip missing parts, never be null, and be announced whenever one of their parts is set. The existing properties must keep their values and their own notifications.

The model is a plain bag of values. Each setter I am looking at stores what it is given and calls OnPropertyChanged with its own name, and the header comment says outright that no property reads or updates another. That is fine for storage, but it leaves every reader to work out how the pieces fit together.

The invoice number shows this best. Four properties carry some form of it: ChaSeriNo, ChaSiraNo, ChaSeriSira and ChaGibFaturaNo. A reader that wants a single number has to choose between them and cope with the ones that are missing. Two report view models already take a FaturaListesi out of a tapped grid row, so the same choice could easily be made in more than one place, and made differently.

The second half of the problem is notification. If a view builds a text from ChaTutar and ChaDovizCinsi through a converter bound to one of them, a change to the other does not refresh it. The setter for ChaDovizCinsi only says "ChaDovizCinsi". The row is the one place that knows which values a combined text depends on, so both the text and its notification belong here.

I settle on five read-only properties: GosterimNo, GosterimCari, GosterimBaslik, GosterimTutar and GosterimTeslim. They are computed when read and have no backing field. Storing the texts would mean refreshing them in the right order from several setters, while computing them keeps the present freedom to fill a row in any order. The cost is a few short string operations per read, which is small for a cell.

The tempting alternative is to let the ChaSeriNo and ChaSiraNo setters rebuild ChaSeriSira. I reject it because ChaSeriSira is a settable value in its own right, and whoever fills the row may supply a form that differs from a simple join. Overwriting it would change what existing readers get and would make the result depend on assignment order. The new texts only read the stored fields, so ChaSeriSira keeps whatever it was given.

For GosterimNo the order is ChaGibFaturaNo, then ChaSeriSira, then the series and sequence joined with a hyphen. The first two are already complete numbers, so they win over something assembled here. Take a row with ChaSeriNo "A", ChaSiraNo 125 and the other two null. Today it offers only "A" and 125 as separate values; afterwards GosterimNo reads "A-125". If ChaGibFaturaNo then becomes "GIB125", GosterimNo reads "GIB125", while ChaSeriNo and ChaSiraNo still return "A" and 125. The hyphen is my own choice for the last fallback, and it appears only when no ready-made number exists.

The amount gets the same treatment. With ChaTutar 1234.5 and ChaDovizCinsi "TL", a reader today holds a raw double and a string. GosterimTutar gives "1,234.50 TL" under en-US and "1.234,50 TL" under a Turkish culture, because the "N2" format follows the current culture. That suits text meant for the screen and makes it unsuitable for parsing or sending, which the comment on the property should say. A null amount gives an empty text even when a currency is set, since a lone currency label would look like a value that failed to load. Zero is a real amount and is shown as such.

Delivery is where I hold back. It is tempting to turn ChaFatTeslimKalanSure into a state such as late or pending, but that needs a reading of the sign, of the unit, and probably of an approval text as well, and this model defines none of them. GosterimTeslim therefore shows the short date followed by the remaining figure in parentheses, exactly as stored. For 5 March 2024 and -2 under en-US that is "3/5/2024 (-2)". If only the figure is present the text is "(-2)", and if only the date is present the parentheses disappear.

Missing parts need one rule, so a small private Birlestir takes a left part, a separator and a right part. With both present it joins them; with one present it returns that one without a dangling separator; with neither it returns an empty string. Blank text counts as missing and outer spaces are trimmed. A customer with code "120.01" and a null name therefore reads "120.01", not "120.01 - ". The trimming touches only the display text, and the stored properties still return their original characters.

GosterimBaslik combines the number and the customer, so it depends on six stored values through two other texts. That makes notification easy to get wrong, because a setter could announce GosterimNo and forget the heading. I put the pairs behind two private methods, NoDegisti and CariDegisti, so the four number setters and the two customer setters each make a single call. The amount and delivery texts have no dependants, and their setters can name them directly.

In every setter the order is store, announce the property itself, then announce the texts built from it. Setting ChaSiraNo sends one notification today and will send three: ChaSiraNo, GosterimNo and GosterimBaslik. A handler that filters on a property name notices nothing, while one that reacts to every notification will run more often. I keep the existing habit of notifying without comparing, so setting the same value again repeats all three. It is also possible that GosterimNo is announced when its text has not moved, for instance when ChaSeriNo changes while ChaGibFaturaNo is filled. That only causes a harmless extra read.

I use string literals for the new names because the setters around them already do. The risk is a typo or a later rename that silently breaks a refresh, and the test on notification names should guard against that. The header comment also has to change: it claims that no property reads another and that the class has no methods, and neither statement will hold.

Two things outside the model still have to be checked. If a grid generates its columns from the public properties, the five texts would probably turn up as extra columns and would need excluding there. If rows are ever serialized on the way out, the read-only texts would probably be written as well. Reading data into a row should be unaffected, since the new properties have no setter and every existing one keeps its name and type.

Tests should pin the fallback order of GosterimNo, including a whitespace-only ChaGibFaturaNo that must fall through to ChaSeriSira. They should check that a new row returns an empty string from all five texts, that a null amount with a currency is empty, and that a zero sequence number is kept, as in "A-0". Culture has to be fixed for the amount and date cases. A last group should record the notification names in order for each affected setter, and confirm that ChaSeriSira stays as assigned after ChaSeriNo or ChaSiraNo changes.

@@ -2,9 +2,12 @@
  * Holds one record as a flat bindable model. Each private field backs exactly one public property.
  * Each setter stores the value and then calls OnPropertyChanged, inherited from DalsanorModelBase,
  * with that property's name. No setter validates, converts or compares values, so assigning the
- * same value again still sends a notification, and no property reads or updates another. The class
- * has no methods or constructor of its own, so callers fill it one property at a time in any
- * order.
+ * same value again still sends a notification, and no setter changes another stored value. The
+ * class has no constructor of its own, so callers fill it one property at a time in any order.
+ *
+ * The read-only Gosterim properties join stored values into texts for the screen. They have no
+ * fields and are built on every read, so they always match the current values. A setter whose value
+ * is part of such a text also sends a notification for that text, after its own.
  */
 using dalsanor.mobile.Models.Abstract;
 using System;
@@ -75,6 +78,7 @@
             {
                 chaSeriNo = value;
                 OnPropertyChanged("ChaSeriNo");
+                NoDegisti();
             }
         }
 
@@ -85,6 +89,7 @@
             {
                 chaSiraNo = value;
                 OnPropertyChanged("ChaSiraNo");
+                NoDegisti();
             }
         }
 
@@ -95,6 +100,7 @@
             {
                 chaSeriSira = value;
                 OnPropertyChanged("ChaSeriSira");
+                NoDegisti();
             }
         }
 
@@ -115,6 +121,7 @@
             {
                 chaFatTeslimTarihi = value;
                 OnPropertyChanged("ChaFatTeslimTarihi");
+                OnPropertyChanged("GosterimTeslim");
             }
         }
 
@@ -129,6 +136,7 @@
             {
                 chaFatTeslimKalanSure = value;
                 OnPropertyChanged("ChaFatTeslimKalanSure");
+                OnPropertyChanged("GosterimTeslim");
             }
         }
 
@@ -159,6 +167,7 @@
             {
                 chaCariKodu = value;
                 OnPropertyChanged("ChaCariKodu");
+                CariDegisti();
             }
         }
 
@@ -169,6 +178,7 @@
             {
                 chaCariUnavn = value;
                 OnPropertyChanged("ChaCariUnavn");
+                CariDegisti();
             }
         }
 
@@ -180,6 +190,7 @@
                 // Null is accepted and notified like any other value.
                 chaTutar = value;
                 OnPropertyChanged("ChaTutar");
+                OnPropertyChanged("GosterimTutar");
             }
         }
 
@@ -190,6 +201,7 @@
             {
                 chaDovizCinsi = value;
                 OnPropertyChanged("ChaDovizCinsi");
+                OnPropertyChanged("GosterimTutar");
             }
         }
 
@@ -251,7 +263,133 @@
                 // Like the other string setters, this accepts null or empty text without checks.
                 chaGibFaturaNo = value;
                 OnPropertyChanged("ChaGibFaturaNo");
-            }
+                NoDegisti();
+            }
+        }
+
+        #endregion
+
+        #region display properties
+
+        /// <summary>
+        /// One number for the row: ChaGibFaturaNo when it has text, then ChaSeriSira, then ChaSeriNo
+        /// and ChaSiraNo joined with a hyphen. Empty when none of them is filled, never null.
+        /// </summary>
+        public string GosterimNo
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(chaGibFaturaNo))
+                {
+                    return chaGibFaturaNo.Trim();
+                }
+
+                if (!string.IsNullOrWhiteSpace(chaSeriSira))
+                {
+                    return chaSeriSira.Trim();
+                }
+
+                string sira = chaSiraNo.HasValue ? chaSiraNo.Value.ToString() : null;
+                return Birlestir(chaSeriNo, "-", sira);
+            }
+        }
+
+        /// <summary>
+        /// ChaCariKodu and ChaCariUnavn together, or whichever of the two is filled.
+        /// </summary>
+        public string GosterimCari
+        {
+            get { return Birlestir(chaCariKodu, " - ", chaCariUnavn); }
+        }
+
+        /// <summary>
+        /// Heading for the row, made of GosterimNo and GosterimCari. It has to be notified whenever
+        /// either of them is; see NoDegisti and CariDegisti.
+        /// </summary>
+        public string GosterimBaslik
+        {
+            get { return Birlestir(GosterimNo, " | ", GosterimCari); }
+        }
+
+        /// <summary>
+        /// ChaTutar with two decimals, followed by ChaDovizCinsi when it is filled. Formatted for
+        /// the current culture, so it is meant for the screen and not for parsing.
+        /// </summary>
+        public string GosterimTutar
+        {
+            get
+            {
+                // A currency without an amount would look like a value that failed to load.
+                if (!chaTutar.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                return Birlestir(chaTutar.Value.ToString("N2"), " ", chaDovizCinsi);
+            }
+        }
+
+        /// <summary>
+        /// ChaFatTeslimTarihi as a short date, followed by ChaFatTeslimKalanSure in parentheses.
+        /// The figure is shown as stored, sign included; no state is derived from it.
+        /// </summary>
+        public string GosterimTeslim
+        {
+            get
+            {
+                string tarih = chaFatTeslimTarihi.HasValue
+                    ? chaFatTeslimTarihi.Value.ToString("d")
+                    : null;
+                string kalan = chaFatTeslimKalanSure.HasValue
+                    ? "(" + chaFatTeslimKalanSure.Value.ToString() + ")"
+                    : null;
+
+                return Birlestir(tarih, " ", kalan);
+            }
+        }
+
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Called by every setter whose value can end up in GosterimNo.
+        /// </summary>
+        private void NoDegisti()
+        {
+            OnPropertyChanged("GosterimNo");
+            OnPropertyChanged("GosterimBaslik");
+        }
+
+        /// <summary>
+        /// Called by every setter whose value can end up in GosterimCari.
+        /// </summary>
+        private void CariDegisti()
+        {
+            OnPropertyChanged("GosterimCari");
+            OnPropertyChanged("GosterimBaslik");
+        }
+
+        /// <summary>
+        /// Joins two trimmed parts with the separator. A null or blank part is left out together
+        /// with the separator; the result is empty when both are missing.
+        /// </summary>
+        private static string Birlestir(string sol, string ayrac, string sag)
+        {
+            bool solVar = !string.IsNullOrWhiteSpace(sol);
+            bool sagVar = !string.IsNullOrWhiteSpace(sag);
+
+            if (solVar && sagVar)
+            {
+                return sol.Trim() + ayrac + sag.Trim();
+            }
+
+            if (solVar)
+            {
+                return sol.Trim();
+            }
+
+            return sagVar ? sag.Trim() : string.Empty;
         }
 
         #endregion
